When cooking points change while the recipe notebook is open, the number in its points text jumps straight to the new total, so a purchase or reward is easy to miss. The points should instead count visibly from the number on screen to the new total over a short time, whether they rise or fall, and finish on the exact value. The length should be adjustable on the window in the inspector, with zero giving today's instant change. Opening the notebook must still show the current total at once, with no counting. Fame display stays as it is.

Today `Update` compares `PlayerStats.Me.cookingPoints` with `currentPoints`, and on a difference it stores the new value and writes it to `pointsText` in the same frame. That is correct, but the player gets no cue that anything happened. If the total goes from 120 to 70, one frame reads 120 and the next reads 70. The recipe buttons live in this same notebook and carry a buy action, so the moment when points are probably spent is also the moment when the player is looking at this window.

The cause is that one field does two jobs. `currentPoints` is both the last value read from the player's stats and the number on screen, so there is no room for the two to differ for a while. I keep `currentPoints` as the target and add `shownPoints` for what the text says, plus the number a count began from and the time it has run. `Update` then has two separate questions: has the target moved, and has the text reached it yet.

A coroutine would also work, but the file already drives its texts by comparing values in `Update`, and a coroutine would need to be stopped and restarted whenever the total changes again or the window closes. A few fields checked each frame fit what is there. I use `Time.unscaledDeltaTime`, because a game may well stop its time scale while a notebook is open, and the count would then hang halfway.

With the default of half a second, the drop from 120 to 70 reads 110 once 0.1 seconds have passed, 95 at 0.25 seconds, and 70 at the end. The final step writes `currentPoints` itself and not an interpolated float, so the count lands on the exact total whatever its size. Because intermediate values are rounded, a small change such as 10 to 11 is simply one step at about the midpoint, after which the two numbers agree and the counting stops.

A second change during a count has to behave sensibly. If the text reads 95 on its way to 70 and the total becomes 90, the new count starts from 95 with its elapsed time back at zero, so the number never leaps back to 120 or ahead to 70. With a duration of zero or less, the text is written as soon as the change is seen, which is the present behaviour, and the division by the duration is normally never reached.

Opening needs its own care. Both point fields start at -1, and a negative `shownPoints` means there is nothing meaningful to count from, so the first value is written directly. `Show` puts both back to -1, so points earned while the notebook was closed, or a count cut off by closing it, do not play when it opens again. With 120 points, the first `Update` after opening writes 120 straight away. The existing comment about starting at -1 stays true for both texts.

I leave fame alone. Its text is tied to `fameStarsMask` and `fameFillMask`, which take their values from the fame level and the progress to the next one, so a counting number beside masks that have already moved would look wrong. For points, only the text lags: the stored total changes immediately, and anything that reads it from the player's stats is unaffected. The comment at the top of the file should mention the counting, since it describes how the texts follow the stats.

A test should pin down that the first value after `Show` appears without steps, that a rise and a fall both stay between their two ends and finish exactly, that a change in mid-count continues from the number on screen, and that a zero duration writes the new total in the same `Update`. It is also worth checking in the editor that the existing window picks up the half-second default, as Unity should keep the field's initial value where the saved object has none.

@@ -1,7 +1,8 @@
 /*
  * Recipe notebook window. It swaps between the recipe list and the details wrapper, lets a right
  * click leave the details, and copies the player's cooking points and fame into texts and fill
- * masks when they change. Me is a singleton that Awake sets, or that is looked up on first access.
+ * masks when they change. The points text counts to a new value instead of jumping to it. Me is a
+ * singleton that Awake sets, or that is looked up on first access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,20 @@
     private Image fameStarsMask;
     [SerializeField]
     private Image fameFillMask;
+    [SerializeField]
+    [Tooltip("Seconds the points text takes to count to a new value. 0 changes it at once.")]
+    private float pointsCountDuration = 0.5f;
 
     /// <summary>
     /// Both start at -1 so the first Update that sees any other value writes the texts.
     /// </summary>
     private int currentPoints = -1;
     private int currentFame = -1;
+
+    // The number in the points text, which trails currentPoints during a count; -1 if not written yet.
+    private int shownPoints = -1;
+    private int countStartPoints;
+    private float countElapsed;
 
     public override bool CanHide
     {
@@ -62,6 +71,9 @@
     public override void Show()
     {
         base.Show();
+        // Points that changed while the window was closed appear at once, without counting.
+        currentPoints = -1;
+        shownPoints = -1;
         recipeInfo.Hide();
         // Opening the window always starts on the owned-recipes tab with the details closed.
         list.ShowRecipes(false);
@@ -81,8 +93,12 @@
 
         if (PlayerStats.Me.cookingPoints != currentPoints)
         {
-            currentPoints = PlayerStats.Me.cookingPoints;
-            pointsText.text = currentPoints.ToString();
+            StartPointsCount(PlayerStats.Me.cookingPoints);
+        }
+
+        if (shownPoints != currentPoints)
+        {
+            AdvancePointsCount();
         }
 
         if (PlayerStats.Me.fame != currentFame)
@@ -93,6 +109,35 @@
             fameStarsMask.fillAmount = PlayerStats.Me.fameLevel * 0.2f;
             fameFillMask.fillAmount = PlayerStats.Me.GetNextFameLevelProgress();
         }
+    }
+
+    private void StartPointsCount(int points)
+    {
+        currentPoints = points;
+        // A change during a count goes on from the number on screen.
+        countStartPoints = shownPoints;
+        countElapsed = 0f;
+
+        if (shownPoints < 0 || pointsCountDuration <= 0f)
+        {
+            WritePoints(currentPoints);
+        }
+    }
+
+    private void AdvancePointsCount()
+    {
+        // Unscaled, so the count also runs while the game time is stopped.
+        countElapsed += Time.unscaledDeltaTime;
+        float progress = countElapsed / pointsCountDuration;
+        WritePoints(progress < 1f
+            ? Mathf.RoundToInt(Mathf.Lerp(countStartPoints, currentPoints, progress))
+            : currentPoints);
+    }
+
+    private void WritePoints(int points)
+    {
+        shownPoints = points;
+        pointsText.text = points.ToString();
     }
 
     public void BackFromDetails()
